On the CMMB EVM Y Scale menu, the reference value, scale per division, reference position and auto scaling keys are hidden for views and windows without a Y scale, but binding them for a view that has one never shows them again. The keys can therefore stay missing after a result summary. The EVM scale of the MER vs subcarrier window also leaves whatever help IDs the previous view set.

Binding the keys should always make them visible, and EVM should use that window's help IDs, 40103 and 40110. The repeated binding code should be stated once. Parameter choices must not change.

The four Y scale keys have two kinds of treatment today. A result summary, shoulder attenuation, full-screen I or Q, or the spectral flatness text block sets Visible to false on _refValue, _scalePerDiv, _refPosition and _autoScaling. Apart from the FFT spectrum, which hides them too, every other handled case assigns parameters and help contexts and says nothing about Visible. Hiding is therefore a one-way step: nothing in the binding branches undoes it.

Whether that bites depends on the lifetime of the key objects. The softkey factory is handed the existing key when one is created, so it probably returns the same instance with its old state. If so, a key hidden for one view arrives still hidden at the next. Even if the factory resets Visible, a second run of the binding logic on the same panel has the same hole. I would rather have the binding establish the whole state it needs than lean on what the factory does.

A concrete sequence shows it. The result summary is displayed, so all four keys get Visible false. Scalar measurement follows, and the present lines bind YRefValueLogAMPVsTime, YScaleDivLogAMPVsTime, YRefPositionLogAMPVsTime and YAutoScalingLogAMPVsTime with help contexts 40107, 40114, 40123 and 40129. On the same key objects the result is a correctly bound set of keys that nobody can see. With the new lines the same bindings are made and all four end with Visible true.

The second gap is in the MER vs subcarrier window. When YScaleType is MER, the reference value and scale keys get help contexts 40103 and 40110. When it is EVM, they get their parameters but no help context. If the amplitude vs subcarrier window was bound before, _refValue still carries 40104 and _scalePerDiv 40111, so help opens the amplitude topic for an EVM scale.

I use 40103 and 40110 for EVM as well. Someone who opens the window in MER and switches to EVM already ends up with those two IDs, because the EVM side leaves them standing. Reference position and auto scaling in this window also share one pair of help IDs, 40119 and 40125, across both scale types. Inventing new IDs for EVM would point at topics that may not exist.

The cause behind both gaps is repetition. Each window spells out eight assignments, and the amplitude vs subcarrier set appears in full twice, once for frequency response and once for spectral flatness. Adding four Visible lines to each bound case would fix the symptom and make the repetition worse, and the next window added could forget them again. So I put the binding in BindYScaleKeys, which ends by showing the keys, and make SetYScaleKeysVisible the single place that writes Visible on the four.

The parameter names follow a strict pattern in every set: YRefValue, YScaleDiv, YRefPosition and YAutoScaling followed by the same ending, such as LinPhaseVsSubcarr or LinGDVsSubcarr. BindYScaleKeys takes that ending and builds the four names. The cost is that a text search for a full name such as YScaleDivLinGDVsSubcarr no longer lands on the binding, so the method's comment states how the names are formed. I considered passing all four names in, but that only moves the repetition into the argument lists and lets a mismatched set slip through.

Help contexts do not follow from the ending, so they stay as explicit arguments in the order reference value, scale per division, reference position, auto scaling. For phase vs subcarrier that is 40105, 40112, 40121 and 40127, and for group delay 40106, 40113, 40122 and 40128. Four adjacent integers are easy to swap by accident, which is worth a careful read when checking each call against the value it replaces.

MER vs subcarrier cannot use the general method, because its reference value and scale follow the scale type while its reference position and auto scaling stay on the LogMER parameters either way. I leave those last two assignments as they stand and share only the pair, through BindMERVsSubcarrierScalePair. That case then calls SetYScaleKeysVisible itself, since it skips the method that would otherwise do so.

The click handler needs care because its mapping is deliberately reversed: a stored YScaleType of EVM binds the MER pair, and anything else binds the EVM pair. Presumably the handler runs before the new value is stored. I keep that reversal in OnYScaleTypeClick, where it passes the opposite of the stored value, and the shared method simply binds the type it is given. With EVM stored, a click still binds YRefValueLogMERVsSubcarr and YScaleDivLogMERVsSubcarr; with MER stored it still binds the LinEVM pair, now with 40103 and 40110 set explicitly.

The test for the QAMIQ view with MERVsSubcarrier focus also exists twice, once when the scale-type key gets its visibility and once in the click handler. Both now ask IsMERVsSubcarrierFocused. It keeps the short circuit, so WindowFocus_IQ is read only when DispViewType is QAMIQ. I leave the visibility decision where the scale-type key is created rather than folding it into the four-key logic: it is a separate rule, and a derived panel that replaces the binding step should still get the right answer.

Windows that bind nothing, such as those reaching the empty default branches, keep whatever bindings and visibility they find. Showing the keys there would offer controls for a scale the window does not have, and hiding them would be a new decision nobody asked for. The view container reaches the same key objects through YScaleRefValueButton, YScaleDivButton, YScaleRefPosButton and AutoScalingButton and assigns parameters and help contexts directly; that keeps working, because none of those members change.

One thing still has to be checked: whether the base panel ever hides one of the four keys for its own reasons, for instance on certain hardware. If it does, forcing Visible to true while binding would override it. The binding cases set the parameters of these keys unconditionally, so I expect no such rule, but it deserves a look before this goes in.

A test should bind the result summary and then each scaled view on the same panel and check that all four keys are visible, with the exact parameter and help context for each. It should do the same starting from full-screen I and from the text block. For MER vs subcarrier it should cover both scale types after an amplitude window, expecting 40103 and 40110 each time, and check the click in both directions. A last case should confirm that clicking outside that window changes no binding.

@@ -131,25 +131,9 @@
             m_YScaleType.HelpContext = 40216;
 
             // The key is visible only when DispViewType is QAMIQ and WindowFocus_IQ is
-            // MERVsSubcarrier; every other combination hides it. For example, a QAMIQ view focused
-            // on Constellation reaches the inner else. Nothing else in this class changes this
-            // key's Visible, so its visibility is decided each time the softkeys are created.
-            if (((ViewType)this._dataDictionary.SafeGet<IEnumParameter>("DispViewType").Value).Equals(ViewType.QAMIQ))
-            {
-                if (((QuadWindowTypeEnum)this._dataDictionary.SafeGet<IEnumParameter>("WindowFocus_IQ").Value).Equals(QuadWindowTypeEnum.MERVsSubcarrier))
-                {
-                    m_YScaleType.Visible = true;
-                }
-
-                else
-                {
-                    m_YScaleType.Visible = false;
-                }
-            }
-            else
-            {
-                m_YScaleType.Visible = false;
-            }
+            // MERVsSubcarrier; every other combination hides it. Nothing else in this class changes
+            // this key's Visible, so its visibility is decided each time the softkeys are created.
+            m_YScaleType.Visible = IsMERVsSubcarrierFocused();
                 
            
         }
@@ -257,12 +241,7 @@
                 case ViewType.ShoulderAttenuation:
                 case ViewType.ResultSummary:
                     {
-                        // Hiding changes only Visible, so the keys keep whatever parameters they
-                        // were bound to before.
-                        _refValue.Visible = false;
-                        _scalePerDiv.Visible = false;
-                        _refPosition.Visible = false;
-                        _autoScaling.Visible = false;
+                        SetYScaleKeysVisible(false);
                     }
                 break;
 
@@ -277,10 +256,7 @@
                             case QuadWindowTypeEnum.FullScreenI:
                             case QuadWindowTypeEnum.FullScreenQ:
                                 {
-                                    _refValue.Visible = false;
-                                    _scalePerDiv.Visible = false;
-                                    _refPosition.Visible = false;
-                                    _autoScaling.Visible = false;                                   
+                                    SetYScaleKeysVisible(false);
                                 }
                             break;
 
@@ -288,23 +264,10 @@
                             {
 
                                 // The reference value and scale pair follows YScaleType. MER
-                                // selects the log MER parameters with help contexts 40103 and
-                                // 40110, and any other value selects the linear EVM parameters.
-                                // The EVM branch sets no help context, so those two keys keep
-                                // their earlier help IDs.
-                                if (((ScaleType)this._dataDictionary.SafeGet<IEnumParameter>("YScaleType").Value).Equals(ScaleType.MER))
-                                {
-                                    _refValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YRefValueLogMERVsSubcarr");
-                                    _scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YScaleDivLogMERVsSubcarr");
-                                    _refValue.HelpContext = 40103;
-                                    _scalePerDiv.HelpContext = 40110;
-                                }
-
-                                else
-                                {
-                                    _refValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YRefValueLinEVMVsSubcarr");
-                                    _scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YScaleDivLinEVMVsSubcarr");
-                                }
+                                // selects the log MER parameters and any other value selects the
+                                // linear EVM parameters, both with help contexts 40103 and 40110.
+                                BindMERVsSubcarrierScalePair((ScaleType)this._dataDictionary.SafeGet<IEnumParameter>("YScaleType").Value);
+                                SetYScaleKeysVisible(true);
 
                                 // Reference position and auto scaling are bound to the LogMER
                                 // parameters for both scale types, so switching between MER and
@@ -344,14 +307,7 @@
                                     // 40111, 40120 and 40126 are the same ones the spectral
                                     // flatness amplitude window binds, so both views edit one
                                     // shared scale.
-                                    _refValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YRefValueLogAMPVsSubcarr");
-                                    _scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YScaleDivLogAMPVsSubcarr");
-                                    _refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet<IEnumParameter>("YRefPositionLogAMPVsSubcarr");                                    
-                                    _autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr");                                   
-                                    _refValue.HelpContext = 40104;
-                                    _scalePerDiv.HelpContext = 40111;
-                                    _refPosition.HelpContext = 40120;
-                                    _autoScaling.HelpContext = 40126;
+                                    BindYScaleKeys("LogAMPVsSubcarr", 40104, 40111, 40120, 40126);
                 
 
                                 }
@@ -359,28 +315,14 @@
                             case ChannelFreqResponseWindowTypeEnum.PhaseVsSubcarrier:
 
                                 {
-                                    _refValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YRefValueLinPhaseVsSubcarr");
-                                    _scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YScaleDivLinPhaseVsSubcarr");
-                                    _refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet<IEnumParameter>("YRefPositionLinPhaseVsSubcarr");
-                                    _autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>("YAutoScalingLinPhaseVsSubcarr");
-                                    _refValue.HelpContext = 40105;
-                                    _scalePerDiv.HelpContext = 40112;
-                                    _refPosition.HelpContext = 40121;
-                                    _autoScaling.HelpContext = 40127;
+                                    BindYScaleKeys("LinPhaseVsSubcarr", 40105, 40112, 40121, 40127);
                                 }
 
                                 break;
                             case ChannelFreqResponseWindowTypeEnum.GDVsSubcarrier:
 
                                 {
-                                    _refValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YRefValueLinGDVsSubcarr");
-                                    _scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YScaleDivLinGDVsSubcarr");
-                                    _refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet<IEnumParameter>("YRefPositionLinGDVsSubcarr");
-                                    _autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>("YAutoScalingLinGDVsSubcarr");
-                                    _refValue.HelpContext = 40106;
-                                    _scalePerDiv.HelpContext = 40113;
-                                    _refPosition.HelpContext = 40122;
-                                    _autoScaling.HelpContext = 40128;
+                                    BindYScaleKeys("LinGDVsSubcarr", 40106, 40113, 40122, 40128);
                                 }
                                 break;
                             default:
@@ -397,14 +339,7 @@
                         {
                             // Scalar measurement reads no window focus and always binds the AMP vs
                             // time parameter set.
-                            _refValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YRefValueLogAMPVsTime");
-                            _scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YScaleDivLogAMPVsTime");
-                            _refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet<IEnumParameter>("YRefPositionLogAMPVsTime");
-                            _autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsTime");
-                            _refValue.HelpContext = 40107;
-                            _scalePerDiv.HelpContext = 40114;
-                            _refPosition.HelpContext = 40123;
-                            _autoScaling.HelpContext = 40129;
+                            BindYScaleKeys("LogAMPVsTime", 40107, 40114, 40123, 40129);
 
                         }
                     }
@@ -421,14 +356,7 @@
 
                             case SpectralFlatnessWindowTypeEnum.AmpVsSubcarrier:
                                 {
-                                    _refValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YRefValueLogAMPVsSubcarr");
-                                    _scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YScaleDivLogAMPVsSubcarr");
-                                    _refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet<IEnumParameter>("YRefPositionLogAMPVsSubcarr");
-                                    _autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>("YAutoScalingLogAMPVsSubcarr");
-                                    _refValue.HelpContext = 40104;
-                                    _scalePerDiv.HelpContext = 40111;
-                                    _refPosition.HelpContext = 40120;
-                                    _autoScaling.HelpContext = 40126;
+                                    BindYScaleKeys("LogAMPVsSubcarr", 40104, 40111, 40120, 40126);
 
 
                                 }
@@ -436,10 +364,7 @@
 
                             case SpectralFlatnessWindowTypeEnum.TextBlock:
                                 {
-                                    _refValue.Visible = false;
-                                    _scalePerDiv.Visible = false;
-                                    _refPosition.Visible = false;
-                                    _autoScaling.Visible = false;
+                                    SetYScaleKeysVisible(false);
                                 }
                             break;
                             default:
@@ -465,30 +390,70 @@
             // YScaleType of EVM binds the MER parameters with help contexts 40103 and 40110, and
             // any other value binds the EVM parameters. Reference position and auto scaling are
             // left as they are.
-            if (((ViewType)this._dataDictionary.SafeGet<IEnumParameter>("DispViewType").Value).Equals(ViewType.QAMIQ))
-            {
-                if (((QuadWindowTypeEnum)this._dataDictionary.SafeGet<IEnumParameter>("WindowFocus_IQ").Value).Equals(QuadWindowTypeEnum.MERVsSubcarrier))
-                {
-                    if (((ScaleType)this._dataDictionary.SafeGet<IEnumParameter>("YScaleType").Value).Equals(ScaleType.EVM))
-                    {
-                        _refValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YRefValueLogMERVsSubcarr");
-                        _scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YScaleDivLogMERVsSubcarr");
-                        _refValue.HelpContext = 40103;
-                        _scalePerDiv.HelpContext = 40110;
-                    }
-
-                    else
-                    {
-                        _refValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YRefValueLinEVMVsSubcarr");
-                        _scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YScaleDivLinEVMVsSubcarr");
-                    }
-                }
-
+            if (IsMERVsSubcarrierFocused())
+            {
+                ScaleType storedType = (ScaleType)this._dataDictionary.SafeGet<IEnumParameter>("YScaleType").Value;
+                BindMERVsSubcarrierScalePair(storedType.Equals(ScaleType.EVM) ? ScaleType.MER : ScaleType.EVM);
             }
 
 
         }
    
+
+        /// <summary>
+        /// True only when the QAMIQ view is displayed and its MERVsSubcarrier window has the focus.
+        /// </summary>
+        private bool IsMERVsSubcarrierFocused()
+        {
+            return ((ViewType)this._dataDictionary.SafeGet<IEnumParameter>("DispViewType").Value).Equals(ViewType.QAMIQ)
+                && ((QuadWindowTypeEnum)this._dataDictionary.SafeGet<IEnumParameter>("WindowFocus_IQ").Value).Equals(QuadWindowTypeEnum.MERVsSubcarrier);
+        }
+
+        /// <summary>
+        /// Shows or hides the four Y scale keys together. Only Visible changes, so hidden keys keep
+        /// whatever parameters they were bound to before.
+        /// </summary>
+        private void SetYScaleKeysVisible(bool visible)
+        {
+            _refValue.Visible = visible;
+            _scalePerDiv.Visible = visible;
+            _refPosition.Visible = visible;
+            _autoScaling.Visible = visible;
+        }
+
+        /// <summary>
+        /// Binds the four Y scale keys to one parameter set and shows them. The parameter names are
+        /// YRefValue, YScaleDiv, YRefPosition and YAutoScaling, each followed by scaleName.
+        /// </summary>
+        private void BindYScaleKeys(string scaleName, int refValueHelp, int scalePerDivHelp, int refPositionHelp, int autoScalingHelp)
+        {
+            BindScalePair(scaleName, refValueHelp, scalePerDivHelp);
+            _refPosition.SelectedEnumParameter = this._dataDictionary.SafeGet<IEnumParameter>("YRefPosition" + scaleName);
+            _autoScaling.SelectedBooleanParameter = this._dataDictionary.SafeGet<IBooleanParameter>("YAutoScaling" + scaleName);
+            _refPosition.HelpContext = refPositionHelp;
+            _autoScaling.HelpContext = autoScalingHelp;
+            SetYScaleKeysVisible(true);
+        }
+
+        /// <summary>
+        /// Binds only the reference value and scale per division keys.
+        /// </summary>
+        private void BindScalePair(string scaleName, int refValueHelp, int scalePerDivHelp)
+        {
+            _refValue.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YRefValue" + scaleName);
+            _scalePerDiv.SelectedDataParameter = this._dataDictionary.SafeGet<IDoubleParameter>("YScaleDiv" + scaleName);
+            _refValue.HelpContext = refValueHelp;
+            _scalePerDiv.HelpContext = scalePerDivHelp;
+        }
+
+        /// <summary>
+        /// Binds the MER or EVM pair of the MERVsSubcarrier window. UpdateDataParamters passes the
+        /// stored scale type, and OnYScaleTypeClick passes the opposite one.
+        /// </summary>
+        private void BindMERVsSubcarrierScalePair(ScaleType scaleType)
+        {
+            BindScalePair(scaleType.Equals(ScaleType.MER) ? "LogMERVsSubcarr" : "LinEVMVsSubcarr", 40103, 40110);
+        }
 
         #endregion << Misc >>
 
